The circle outline paints every ring in the single effect color, so a wide outline always ends in a hard edge. I would like an optional second color for the outermost ring, with the rings in between blending from the effect color to it. Setting it to transparent should give a soft, glow-like fade. The blend has to be visible, not buried under one ring's color. With the option off, which stays the default, the generated mesh must stay exactly as it is today: same vertices, same order, same colors.

Today ModifyVertices walks the rings from the inside out. Ring i sits at i/circleCount of effectDistance. Its sample count starts at m_firstSample and grows by m_sampleIncrement on each ring, which the code tracks with a running sampleCount that is bumped at the end of every ring. Each sample calls ApplyShadow with effectColor on the block [start, end). That call shifts the block and appends an unshifted copy, which becomes the next block. The effect color is the only color the component knows, so the outline has the same color from the glyph edge to its outer rim.

Adding a color per ring looks cheap at first: lerp between effectColor and a new outer color by ring index and pass that to ApplyShadow. But the draw order defeats it. Blocks that come later in the list are drawn over earlier ones, and the rings are emitted innermost first. So the outermost ring is drawn last among the shadows. A point at some distance from the glyph edge is covered by every ring whose radius reaches that far. The topmost of those is the outermost ring, so its color would win almost everywhere and no gradient would show. With a transparent outer color the result would be worse still: the transparent outer copies would sit on top and the opaque inner ones would still show through, which is just the old look.

So the rings have to come out in the other order when the blend is on. Emitted outermost first, the innermost ring that reaches a point is the one drawn on top there. Close to the glyph that is the inner ring in effectColor, and further out it is a ring closer to the outer color. That is the gradient I want.

I do not want to reverse the order in every case. Some code builds a mesh from a default CircleOutline with an effect distance of 4 by 4, and whatever it checks depends on the current vertex order. Reversing the rings unconditionally would also rotate which block carries which offset, even though a single color looks the same either way. So the reversal only happens when the new option is on. With the option off, the loop produces exactly what it does now.

Running the loop backwards breaks the running sampleCount, because the accumulation assumes ring 1 comes first. I compute the count directly from the ring index as m_firstSample + m_sampleIncrement * (i - 1). For the forward case that gives the same values as the accumulation: 4, then 6 with the defaults. The loop variable becomes a pass counter, ring, and i is derived from it as either ring or m_circleCount + 1 - ring. All the code inside keeps using i for the radius, the odd-ring half-step rotation and the color, so those rules still hold for each ring wherever it lands in the sequence. The preallocation formula sums the samples over all rings, and reversing the order does not change that sum, so the capacity reserved up front stays correct.

The color for ring i comes from a small private helper. It returns effectColor when the option is off or there is only one ring. Otherwise it lerps from effectColor to the outer color with t = (i - 1) / (m_circleCount - 1), so the innermost ring is exactly effectColor and the outermost exactly the outer color. I considered t = i / circleCount, which matches how the radius is computed. But then the innermost ring is never the plain effect color, and with two rings it sits halfway, which is not what "from the effect color to the outer color" suggests. For a single ring there is nothing to blend across, so it keeps effectColor, and I say so in the property documentation. Color.Lerp clamps t, and the divisor is at least 1 on that branch, so there is no division by zero.

The public surface follows the file's existing pattern: a serialized private field plus a property whose setter calls graphic.SetVerticesDirty() when a graphic exists. There are two of them, a bool useOuterColor defaulting to false and a Color outerColor defaulting to fully transparent black. Transparent is the most useful default because turning the option on then immediately gives a fade. A separate bool is needed because no outerColor value could mean "same as effectColor": effectColor can change at runtime. Both names are new, so nothing that serializes or references the component today is affected, and old assets load with the option off.

The computed ring color goes into ApplyShadow in place of effectColor. It is a Color just like effectColor, so whatever conversion ApplyShadow applies today, probably to Color32 as in the built-in shadow, applies in the same way. Any handling of the graphic's own alpha stays inside ApplyShadow and is untouched.

Take the defaults (4, 2, 2) with effectDistance (4, 4). Today ring 1 has 4 samples at radius 2, rotated by a quarter turn's half step, π/4, because 1 is odd. Ring 2 has 6 samples at radius 4 with no rotation. All ten are effectColor, and the list grows to eleven times its size. With the option off the new code gives the same ten blocks, in the same order, with the same offsets and colors. With the option on and the outer color left transparent, the first six blocks are ring 2 at radius 4 in the transparent outer color, unrotated. The next four are ring 1 at radius 2 in effectColor, rotated by π/4, and the original mesh still comes last.

With circleCount 3 and the option on, ring 3 (8 samples, t = 1) comes first, then ring 2 (6 samples, t = 0.5), then ring 1 (4 samples, t = 0). The total of 18 samples and the nineteen-fold size match the existing series formula.

Two comments need care. The header currently says the rings are in effectColor and describes only the inside-out layering. I add a paragraph explaining the blend and why the order flips. Inside the loop I explain the ring-to-pass mapping. The comment about odd rings being rotated still holds because it keys off i, and so does the preallocation comment, whose arithmetic is unchanged.

A test should pin down three things. First, with the option off, the default mesh is identical vertex for vertex to the current one. Second, with it on, the first block of shifted copies carries the outer color and sits at the outermost radius, the block just before the original carries effectColor, and the vertex count is still original times (iterationCount + 1). Third, with circleCount 1 and the option on, every copy is effectColor.

@@ -4,6 +4,11 @@
  * has m_sampleIncrement more samples than the ring before it. Every ApplyShadow call shifts the
  * current block of vertices and appends a fresh unshifted copy, so the original mesh ends up last
  * and is drawn on top.
+ *
+ * With useOuterColor enabled, the ring color blends from effectColor on the innermost ring to
+ * outerColor on the outermost ring, and the rings are emitted from the outermost inwards. Later
+ * blocks are drawn over earlier ones, so each inner ring covers the rings outside it and the
+ * blend shows as a gradient instead of being hidden under the outermost color.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,6 +75,47 @@
 				graphic.SetVerticesDirty();
 		}
 	}
+
+	[SerializeField]
+	private bool m_useOuterColor = false;
+	/// <summary>
+	/// When enabled, the rings blend from effectColor on the innermost ring to outerColor on the
+	/// outermost ring, and inner rings are drawn over outer ones so the blend stays visible. With a
+	/// single circle there is nothing to blend and effectColor is used.
+	/// </summary>
+	public bool useOuterColor
+	{
+		get
+		{
+			return m_useOuterColor;
+		}
+		set
+		{
+			m_useOuterColor = value;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+
+	[SerializeField]
+	private Color m_outerColor = new Color(0f, 0f, 0f, 0f);
+	/// <summary>
+	/// Color of the outermost ring when useOuterColor is enabled. The default is fully transparent,
+	/// which fades the outline out towards its outer edge.
+	/// </summary>
+	public Color outerColor
+	{
+		get
+		{
+			return m_outerColor;
+		}
+		set
+		{
+			m_outerColor = value;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
 	public override void ModifyVertices(List<UIVertex> verts)
 	{
 		if (!IsActive())
@@ -86,13 +132,18 @@
 		int originalCount = verts.Count;
 		int start = 0;
 		int end = originalCount;
-		int sampleCount = m_firstSample;
 
 		float iRcp = effectDistance.x / circleCount;
 		float jRcp = effectDistance.y / circleCount;
 
-		for (int i = 1; i <= m_circleCount; i++)
+		for (int ring = 1; ring <= m_circleCount; ring++)
 		{
+			// Ring i is emitted in pass number ring. Without an outer color the rings run from the
+			// inside out; with one they run from the outside in, so inner rings are drawn on top.
+			int i = m_useOuterColor ? m_circleCount + 1 - ring : ring;
+			int sampleCount = m_firstSample + m_sampleIncrement * (i - 1);
+			Color ringColor = GetRingColor(i);
+
 			float x = iRcp * i;
 			float y = jRcp * i;
 
@@ -106,13 +157,24 @@
 				// Each sample shifts the block [start, end), and the unshifted copy appended by
 				// ApplyShadow becomes the next block.
 				end = start + originalCount;
-				ApplyShadow(verts, effectColor, start, end, x * Mathf.Cos(offsetAngle), y * Mathf.Sin(offsetAngle));
+				ApplyShadow(verts, ringColor, start, end, x * Mathf.Cos(offsetAngle), y * Mathf.Sin(offsetAngle));
 
 				start = end;
 				offsetAngle += iStep;
 			}
-
-			sampleCount += m_sampleIncrement;
 		}
 	}
+
+	/// <summary>
+	/// Color of ring i, counted from 1 at the innermost ring. Blends from effectColor to outerColor
+	/// when useOuterColor is enabled and there is more than one ring, otherwise effectColor.
+	/// </summary>
+	private Color GetRingColor(int ring)
+	{
+		if (!m_useOuterColor || m_circleCount <= 1)
+			return effectColor;
+
+		float t = (ring - 1) / (float)(m_circleCount - 1);
+		return Color.Lerp(effectColor, m_outerColor, t);
+	}
 }
